The score on the bar jumps straight to each new value. A combo or a bonus adds dozens or hundreds of points in one frame, and the number just changes, so the player barely notices the gain. The shown score should run up (or down) to the new value over a short moment. Large gains should take no longer than small ones feel, and small gains should not crawl. The real score, the target check and the best-score comparisons must keep using the exact value at once. Only what is drawn may lag behind.

Today the Score setter does three things in a row. It stores the value, writes `score.ToString()` into `scoreText.text`, and checks whether the target has been passed, firing OnTargetCompleted once. The text is therefore always identical to the stored number. Every change, however large, shows up in a single frame. The game adds points in chunks: `ScorePerItem` per cut item, `ItemsInCombo * ScorePerItem + comboModifier` for a combo, and the whole `bonusDoubleEffect.Score` at once. Those jumps are exactly where a rolling counter pays off, and the bar has nothing for it.

The key constraint is that Score must stay the real score. The level controller compares `ScoreBar.Score` against its three score targets to hand out stars. The host program prints `bar.Score`. The target check inside the setter decides when OnTargetCompleted fires. None of these should wait for an animation. So I keep `score` as the truth and introduce a second, float-valued `displayedScore` that only drives the text. The setter keeps storing the value and keeps its target check untouched, but it no longer writes the text. It only tells the counter that there is a new goal.

For the counting itself the file already has a pattern in AnimScale: a coroutine that lerps over a fixed time. I deliberately do not reuse it. Coroutines die when the object is deactivated, and starting one on an inactive object fails. The level controller calls `Init`, then sets `Target`, then calls `Hide()` before the bar is ever shown, and score can change at any point in between. A coroutine per score change would also pile up: a fast run of cuts sets Score many times a second, and each call would start a competing lerp. A plain Update that moves `displayedScore` toward `score` avoids all of that. There is one piece of state, it runs only while the bar is active, and it picks up where it left off when the bar is shown again.

Mathf.MoveTowards is the right primitive. It handles both directions, so a score that ever goes down counts down rather than snapping. It also lands exactly on the target instead of overshooting, so the float reaches `score` precisely. That lets the idle check in Update be a simple equality, which skips all work once the display has caught up.

The speed is the part that needs thought. A fixed points-per-second rate makes a 200-point bonus take ten times longer than a 20-point combo. A fixed duration makes a 10-point cut creep along at a handful of points per second. I take both into account: each time Score changes, the speed becomes the gap between shown and real score divided by `CountTime`, but never less than `MinCountSpeed`. Large gaps then close in `CountTime`, 0.4 seconds, and small gaps close faster than that.

Here are concrete values. Going from 0 to 10 with one item, the gap is 10. Ten divided by 0.4 is 25, which is below the floor of 50, so the speed is 50 points per second. The text reaches 10 after 0.2 seconds. Under the present code "10" appears in the same frame. A bonus of 200 arriving on top of a settled score gives a gap of 200 and a speed of 500, so the count again takes 0.4 seconds. The current code shows the final number instantly.

Rapid successive gains are the common case, so I want the behaviour there to be sensible. Suppose the display is at 30 while `score` is already 50, and another 10 arrives. The gap is now 30 rather than 20, so the speed is recomputed from the new gap: max(50, 30 / 0.4 = 75) = 75. The counter speeds up instead of falling further behind. Because the speed is always derived from the current gap, the lag never exceeds roughly `CountTime`, no matter how fast points come in.

Init has to start the bar cleanly. It sets `Score = score`, which would otherwise begin counting from whatever the display held before, typically the previous level's final value or 0. Right after that assignment I snap the display to the score and write the text. A new level then starts showing its starting score at once instead of counting down from the last level's total. Hide snaps as well. A hidden bar is not updating anyway, and when it is shown again it should show the true score, not replay a stale count.

StartFinalAnim I leave alone. The level controller probably adds the double-bonus score around level completion. If the final pulse forced the display to the end value, that last and biggest gain would lose its count-up, which is the moment where it matters most. The pulse and the count can run at the same time without interfering, since one touches `localScale` and the other the text.

The drawn value is `Mathf.RoundToInt(displayedScore)`, so the text always shows whole numbers. Rounding rather than flooring treats counting up and counting down the same way. When the count ends, the float equals `score` exactly, so the last frame always shows the precise score. I also expose that rounded value as DisplayedScore, and whether a count is still running as IsCounting. A caller like the level-complete screen can then wait for the count to settle before showing its own totals, instead of guessing at a delay. Both are read-only, and neither changes anything existing callers see.

One behaviour does shift for anyone watching the text. OnTargetCompleted fires as soon as the real score passes the target, which can be a few tenths of a second before the shown number reaches it. That is intended: the target logic belongs to the game state, not to the drawing, and delaying it would change when the star animation and any completion logic kick in. The class comment is updated to say that the displayed number counts toward the real score, since the old wording implied the text simply is the score.

Nothing else moves. `BonusScore`, `Target`, `EnableStarAnim`, `TargetSpritePosition`, `Show` and `AnimScale` keep their signatures and behaviour, and `ScorePerItem` stays a public static that the game controller mutates. Every existing use of `Score`, reading it, adding to it with `+=`, or comparing it against targets, still sees the exact integer immediately, because the getter returns `score` as before.

A test should pin a few things down. After `Score = 10`, the getter returns 10 immediately while DisplayedScore still reads 0 and IsCounting is true. After frames totalling at least 0.2 seconds, the display reads exactly 10 and IsCounting is false. A jump of 200 finishes in about 0.4 seconds rather than four. Init must leave the display equal to the given score with no count running, even after a previous level ended high. Hide must do the same. The target event must still fire on the frame the real score crosses the target, regardless of what the text shows.

There is one edge worth checking by hand. Before Init has ever run, both `score` and `displayedScore` are 0, so Update does nothing and the prefab's own text stays until Init writes the real value. That matches how the bar behaves today, since the current code also first touches the text when Init assigns Score.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The score bar: the level's score, the score of the bonus parts, and the target whose reaching
 /// is reported once through OnTargetCompleted (levels without a target leave it at 0).
+/// The number on the bar counts toward the real score instead of jumping; Score itself is always exact.
 /// </summary>
 public class ScriptScorebar : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     private const float ShowTime = 0.5f;
     private const float FinalAnimTime = 0.5f;
     private const float FinalAnimScale = 1.3f;
+    /// <summary>
+    /// How long the displayed score takes to catch up with a new score.
+    /// </summary>
+    private const float CountTime = 0.4f;
+    /// <summary>
+    /// The slowest the displayed score counts, in points per second, so small gains do not crawl.
+    /// </summary>
+    private const float MinCountSpeed = 50f;
 
     public static int ScorePerItem = 10;
 
@@ -33,6 +42,11 @@
     private int score;
     private int target;
     private bool isTargetCompleted;
+    /// <summary>
+    /// The score the text shows; it runs after score until it catches up.
+    /// </summary>
+    private float displayedScore;
+    private float countSpeed;
 
     #endregion
 
@@ -44,7 +58,7 @@
         set
         {
             score = value;
-            scoreText.text = score.ToString();
+            StartCounting();
             if (target > 0 && score >= target && !isTargetCompleted)
             {
                 isTargetCompleted = true;
@@ -57,6 +71,22 @@
     }
 
     public int BonusScore { get; set; }
+
+    /// <summary>
+    /// The score the bar shows at the moment; it lags behind Score while counting.
+    /// </summary>
+    public int DisplayedScore
+    {
+        get { return Mathf.RoundToInt(displayedScore); }
+    }
+
+    /// <summary>
+    /// True while the shown score is still catching up with Score.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return displayedScore != score; }
+    }
 
     public int Target
     {
@@ -87,6 +117,7 @@
         topScoreText.text = topPlayerScore.ToString();
         BonusScore = 0;
         Score = score;
+        SnapDisplayedScore();
         starAnim.enableEmission = false;
     }
 
@@ -98,6 +129,7 @@
 
     public void Hide()
     {
+        SnapDisplayedScore();
         gameObject.SetActive(false);
     }
 
@@ -110,6 +142,38 @@
         {
             StartCoroutine(AnimScale(FinalAnimTime, FinalAnimScale, 1f, null));
         }
+    }
+
+    private void Update()
+    {
+        if (displayedScore == score)
+        {
+            return;
+        }
+        displayedScore = Mathf.MoveTowards(displayedScore, score, countSpeed * Time.deltaTime);
+        ShowDisplayedScore();
+    }
+
+    /// <summary>
+    /// Sets the counting speed so the displayed score reaches the new score in about CountTime.
+    /// </summary>
+    private void StartCounting()
+    {
+        countSpeed = Mathf.Max(MinCountSpeed, Mathf.Abs(score - displayedScore) / CountTime);
+    }
+
+    /// <summary>
+    /// Shows the real score at once, without counting.
+    /// </summary>
+    private void SnapDisplayedScore()
+    {
+        displayedScore = score;
+        ShowDisplayedScore();
+    }
+
+    private void ShowDisplayedScore()
+    {
+        scoreText.text = DisplayedScore.ToString();
     }
 
     private IEnumerator AnimScale(float time, float from, float to, Action onFinished)
